GetAgainstNumber always complements a set against the digits 0 to 9. For a number whose positions only use some of those digits, the result includes digits that can never occur. Let callers say which digits are possible, with calls that pass only the set unchanged.

GetAgainstNumber starts from a local totalNumber fixed at "0123456789" and removes each character of fixData from it. That is right only when a position can take all ten digits. For a position that runs from 1 to 6, the complement of "25" comes back as "01346789", where 0, 7, 8 and 9 are not possible values. A caller has to strip those afterwards, although the method already has a single string from which everything is removed.

That string is the only thing that needs to vary, so I make totalNumber an optional second parameter whose default is the same "0123456789". The name stays, so the Append call still works as it stands. A lower and an upper bound would also cover 1 to 6, but it would need code to build the string and could not express a range with gaps. A string of digits also matches how fixData itself is passed.

With the new parameter, "25" and "123456" give "1346", while "2705" alone still gives "134689". The result keeps the order in which totalNumber lists its digits, so the promise of ascending order now holds only for the default or for an ascending argument, and the comment has to say so. Characters of fixData outside totalNumber have no effect, just as non-digits have none today. An empty totalNumber leaves nothing to return, so the result is an empty string. fixData still must not be null.

The comment at the top of the file also states 0 to 9 as a fixed fact, so it changes too. The callers I know of use ContainData and GetFixDataNumber, which this does not touch. Any caller of GetAgainstNumber in a separately built assembly probably needs a rebuild, because the signature grows. A test should pin down both examples above, a fixData digit outside the given range, and a totalNumber in non-ascending order.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the values a number has at a chosen position fall inside one or two fixed digit
  * sets, and parses and complements such sets. GetFixDataNumber splits a stored string into the two
- * sets that ContainData takes as fixData_1 and fixData_2. GetAgainstNumber returns the digits 0 to
- * 9 that a set leaves out. ContainData asks NumberService for up to four slot values of the number
+ * sets that ContainData takes as fixData_1 and fixData_2. GetAgainstNumber returns the digits that a
+ * set leaves out of a digit range, 0 to 9 unless the caller passes another. ContainData asks
+ * NumberService for up to four slot values of the number
  * at positionId, tests the first against fixData_1 and the rest against fixData_2. Access goes
  * through a lazily created shared instance.
  */
@@ -178,13 +179,17 @@
         }
 
         /// <summary>
-        /// Returns the digits 0 to 9 that do not occur in fixData, in ascending order. Each
-        /// character of fixData is removed from the full digit string, so repeats and non-digits
-        /// have no effect. Example: "2705" gives "134689". fixData must not be null.
-        /// </summary>
-        public string GetAgainstNumber(string fixData)
-        {
-            string totalNumber = "0123456789";
+        /// Returns the digits of totalNumber that do not occur in fixData, in the order in which
+        /// totalNumber lists them; by default that is 0 to 9 ascending. Each character of fixData
+        /// is removed from totalNumber, so repeats and characters outside it have no effect.
+        /// Example: "2705" gives "134689", and "25" with totalNumber "123456" gives "1346".
+        /// fixData must not be null.
+        /// </summary>
+        /// <param name="fixData">digits to leave out</param>
+        /// <param name="totalNumber">all digits that are possible, 0 to 9 by default</param>
+        /// <returns></returns>
+        public string GetAgainstNumber(string fixData, string totalNumber = "0123456789")
+        {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             strBuilder.Append(totalNumber);
             char[] charArr = fixData.ToCharArray();
